Amplitude conversion always assumes a 50 ohm load: every voltage and current formula has that value built in. On a 75 ohm system, converting between power and voltage or current therefore gives a wrong number with no warning. Callers should be able to say which load applies, both for a single conversion and where a units converter object is handed over. dBuV/m should follow the load as dBuV does, and dBuA/m should not. A load that is not a positive, finite resistance should be refused with an exception. Calls that give no load must keep today's results.

The conversion goes by way of dBm. One switch brings the input to dBm and a second takes dBm to the target unit. Power units need only fixed offsets for that, but a voltage or a current says nothing about power until a resistance is known. Today that resistance is always 50 ohm, and it enters through two static fields, log50ohmsTimes10 and sqrt50ohmsOver1000, which the voltage and current cases name directly. A caller has no way to supply a different value.

The physics behind the two signs is simple. Power is V²/R, so going from voltage to dBm subtracts 10·log10(R). Power is also I²·R, so going from current to dBm adds the same term. The output cases invert both. The formulas are therefore already right for any resistance; only the number put into them is fixed. That tells me the job is to make the load term an input, not to devise new formulas.

One volt shows the size of the error. Under the present lines it becomes 20·log10(1) + 30 − 16.99, which is 13.01 dBm. Across 75 ohm the real power is 1/75 W, or 13.33 mW, which is 11.25 dBm. With a 75 ohm load the term is 18.75, so the new lines give 30 − 18.75 = 11.25 dBm. The present answer is about 1.76 dB too high for such a system, which is easily enough to matter in an amplitude reading.

The other direction behaves the same way. 30 dBm to V now gives 10^1.5 times sqrt(0.05), about 7.07 V, the right answer for 1 W in 50 ohm. For 75 ohm the factor becomes sqrt(0.075), about 0.2739, and the result is 8.66 V, which is sqrt(75). In dBuV the same power gives 136.99 today and 138.75 at 75 ohm. Current moves the opposite way: 1 A is 46.99 dBm at 50 ohm and 48.75 dBm at 75.

The simplest idea is to make the static fields settable. I reject it because they are shared by the whole process. One display switching to 75 ohm would change every other conversion in flight, and a measurement would depend on whoever set the value last. The load belongs to the call, or to the converter object that a particular consumer holds, so that is where I put it.

For the single call I add an overload of the static convert with a fourth argument, loadOhms. The three-argument form keeps its signature and its 50 ohm meaning. Both hand over to one private method that holds the two switches and takes the two load terms as parameters. The formulas then exist only once, and the two public forms cannot drift apart.

I pass the finished terms to that method, not the resistance, because of how it is used. Callers convert spectrum and trace points one at a time inside loops, and nearly all of them will stay at 50 ohm. Passing the existing static values keeps that path free of an extra logarithm and square root per point. It also makes it plain that the default results are unchanged, since the very same doubles reach the very same expressions. The new overload does pay for one Log10 and one Sqrt per call, which I accept for the less common case.

Many consumers never call the static method at all. They are given an AmplitudeConverter object when dynamic units are set up on a cell or waveform, and an extra static argument does not help them. They need an IUnitsConverter that remembers its load. The tempting step is a load field on AmplitudeConverter with a second constructor. But the class is marked Serializable and holds no state, and a new field would alter its serialized form. Saved data may well contain such objects, so I leave its shape alone.

A separate small class, LoadAmplitudeConverter, avoids that. It is Serializable too, stores only the resistance, exposes it as LoadOhms, and its Convert calls the four-argument static method. I store the resistance and not the derived logarithm because the resistance is the fact worth keeping; the terms can always be recomputed. Data written before this class exists cannot contain it, so nothing old is affected.

The two field-strength units need a decision. dBuV/m is documented as using exactly the same formula as dBuV, and its lines bear that out. If only dBuV followed the load, the two would differ by 1.76 dB at 75 ohm and that comment would become false. So dBuV/m follows the load as well. dBuA/m is different: its term is 10·log10(120π), about 25.76 dB, which belongs to free space and not to the receiver's input. It stays fixed whatever load is given.

It follows that the load matters only when a conversion crosses between power, voltage and current. From V to dBuV the term is subtracted on the way in and added on the way out, so it cancels apart from rounding, and 1 V remains 120 dBuV for any resistance. W to dBm never touches it. From V to A it counts twice in the decibel sum, as Ohm's law requires: 1 V across 75 ohm comes out as 1/75 A. I state this rule in the overload's summary so that nobody expects a load to change every result.

A bad resistance needs a clear answer. Zero would put minus infinity into the sum and a negative value would give NaN, and either would then travel on as if it were a measurement. For units, the file's habit is to return the input untouched, but a wrong load is a programming or settings mistake, and an unconverted number would hide it. I throw ArgumentOutOfRangeException for anything that is not above zero or is infinite; writing the test as a negated comparison catches NaN as well. The overload checks before converting, so even a same-unit call with a bad load fails. The converter object checks in its constructor, where the mistake is made, and not at the first displayed value.

Zero and negative volts or amps keep their present treatment. They map to double.MinValue dBm before any load term is applied, so the load has no bearing on that branch. Several comments do need mending, because they describe the formulas as if 50 were part of them. I rewrite them in terms of R and keep the worked figures, marked as being for 50 ohm. The header's remark about the assumed load changes too, and so does the summary of the instance Convert, since static callers can now get a different answer by giving a load.

A test should first pin the default: for every pair of supported units, the three-argument call and the four-argument call with 50 must agree, because Log10(50)·10 and Sqrt(50/1000) yield the same terms as the static fields. Then at 75 ohm it should check 1 V to 11.25 dBm, 30 dBm to 8.66 V and 1 A to 48.75 dBm within a small tolerance, and round trips through each voltage and current unit. It should also confirm that dBuV/m matches dBuV, that dBm to dBuA/m ignores the load, that zero, negative, NaN and infinite loads throw from both entry points, and that the converter object agrees with the static call.

@@ -1,10 +1,11 @@
 /*
  * Converts an amplitude between power, voltage, current and field-strength units by way of dBm.
  * The first switch turns the input into dBm, and the second turns that dBm value into the target
- * unit. The voltage and current forms assume a 50 ohm load, through the two static fields at the
- * bottom. If both units are the same, or either one is outside SupportsUnits, the input comes back
- * unchanged. The class holds no state; the instance Convert only lets it serve as an
- * IUnitsConverter.
+ * unit. The voltage and current forms, and dBuV/m with them, depend on the load resistance. It is
+ * 50 ohm, through the two static fields at the bottom of AmplitudeConverter, unless the caller
+ * gives another one. If both units are the same, or either one is outside SupportsUnits, the input
+ * comes back unchanged. AmplitudeConverter holds no state; the instance Convert only lets it serve
+ * as an IUnitsConverter. LoadAmplitudeConverter does the same job for one chosen load.
  */
 using System;
 
@@ -14,14 +15,55 @@
 	public class AmplitudeConverter : IUnitsConverter
 	{
 		/// <summary>
-		/// Delegates to the static convert, so instance and static callers get identical results.
+		/// Delegates to the static convert for a 50 ohm load, so instance callers and static
+		/// callers that give no load get identical results.
 		/// </summary>
 		public decimal Convert(decimal x, UnitsType originalUnits, UnitsType targetUnits) 
         {
 	        return convert( x, originalUnits, targetUnits );
         }
 
+        /// <summary>
+        /// Converts for a 50 ohm load, whose two terms are worked out once in the static fields.
+        /// </summary>
         public static decimal convert(decimal dx, UnitsType originalUnits, UnitsType targetUnits)
+        {
+            return convertWithLoadTerms(dx, originalUnits, targetUnits,
+                log50ohmsTimes10, sqrt50ohmsOver1000);
+        }
+
+        /// <summary>
+        /// Converts for a resistive load of loadOhms. The load only matters when the conversion
+        /// crosses between power, voltage and current; V to dBuV or W to dBm is the same for any
+        /// load. dBuV/m counts as a voltage here, while dBuA/m has a fixed term of its own and
+        /// ignores the load just as the power units do.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// loadOhms is not a positive, finite number.
+        /// </exception>
+        public static decimal convert(decimal dx, UnitsType originalUnits, UnitsType targetUnits, double loadOhms)
+        {
+            CheckLoad(loadOhms);
+            return convertWithLoadTerms(dx, originalUnits, targetUnits,
+                Math.Log10(loadOhms) * 10, Math.Sqrt(loadOhms / 1000.0));
+        }
+
+        /// <summary>
+        /// Refuses a load that has no usable logarithm. The negated comparison also catches NaN.
+        /// </summary>
+        internal static void CheckLoad(double loadOhms)
+        {
+            if (!(loadOhms > 0) || double.IsInfinity(loadOhms))
+                throw new ArgumentOutOfRangeException("loadOhms", loadOhms,
+                    "The load must be a positive, finite resistance in ohms.");
+        }
+
+        /// <summary>
+        /// The conversion itself. For a load of R ohms, logLoadTimes10 is 10·log10(R) and
+        /// sqrtLoadOver1000 is sqrt(R/1000).
+        /// </summary>
+        private static decimal convertWithLoadTerms(decimal dx, UnitsType originalUnits, UnitsType targetUnits,
+            double logLoadTimes10, double sqrtLoadOver1000)
 		{       
             // Prevent unnecessary conversions; e.g. A->A.
             if (originalUnits == targetUnits) return dx;
@@ -60,44 +102,45 @@
                         refPwrIn_dBm = doubleVal - 30.0;
                         break;
 
-                    // P = V²/50, so dBm = 20·log10(V) + 30 − 10·log10(50). Example: 1 V gives 30 −
-                    // 16.99 = 13.01 dBm.
+                    // P = V²/R, so dBm = 20·log10(V) + 30 − 10·log10(R). Example: 1 V across 50 ohm
+                    // gives 30 − 16.99 = 13.01 dBm, and across 75 ohm 30 − 18.75 = 11.25 dBm.
                     case UnitsType.V:
                         if (doubleVal <= 0)
                             refPwrIn_dBm = double.MinValue;
                         else
-                            refPwrIn_dBm = 20.0 * Math.Log10(doubleVal) + 30.0 - log50ohmsTimes10;
+                            refPwrIn_dBm = 20.0 * Math.Log10(doubleVal) + 30.0 - logLoadTimes10;
                         break;
 
                     case UnitsType.dBV:
-                        refPwrIn_dBm = doubleVal + 30.0 - log50ohmsTimes10;
+                        refPwrIn_dBm = doubleVal + 30.0 - logLoadTimes10;
                         break;
 
                     case UnitsType.dBmV:
-                        refPwrIn_dBm = doubleVal - 30.0 - log50ohmsTimes10;
+                        refPwrIn_dBm = doubleVal - 30.0 - logLoadTimes10;
                         break;
 
                     case UnitsType.dBuV:
-                        refPwrIn_dBm = doubleVal - 90.0 - log50ohmsTimes10;
-                        break;
-
-                    // P = I²·50, so the 50 ohm term is added instead of subtracted: 1 A gives 30 +
-                    // 16.99 = 46.99 dBm.
+                        refPwrIn_dBm = doubleVal - 90.0 - logLoadTimes10;
+                        break;
+
+                    // P = I²·R, so the load term is added instead of subtracted: 1 A into 50 ohm
+                    // gives 30 + 16.99 = 46.99 dBm.
                     case UnitsType.A:
                         if (doubleVal <= 0)
                             refPwrIn_dBm = double.MinValue;
                         else
-                            refPwrIn_dBm = 20.0 * Math.Log10(doubleVal) + 30.0 + log50ohmsTimes10;
+                            refPwrIn_dBm = 20.0 * Math.Log10(doubleVal) + 30.0 + logLoadTimes10;
                         break;
 
                     case UnitsType.dBuA:
-                        refPwrIn_dBm = doubleVal - 90.0 + log50ohmsTimes10;
-                        break;
-                    // dBuV/m uses exactly the same formula as dBuV.
+                        refPwrIn_dBm = doubleVal - 90.0 + logLoadTimes10;
+                        break;
+                    // dBuV/m uses exactly the same formula as dBuV, so it follows the load too.
                     case UnitsType.dBuVPerMeter:
-                        refPwrIn_dBm = doubleVal - 90.0 - log50ohmsTimes10;
-                        break;
-                    // Adds 10·log10(120π), about 25.76 dB, where dBuA adds the 50 ohm term.
+                        refPwrIn_dBm = doubleVal - 90.0 - logLoadTimes10;
+                        break;
+                    // Adds 10·log10(120π), about 25.76 dB, for any load, where dBuA adds the load
+                    // term.
                     case UnitsType.dBuAPerMeter:
                         refPwrIn_dBm = doubleVal - 90.0 + 10.0 * Math.Log10(120 * Math.PI);
                         break;
@@ -122,36 +165,36 @@
                         x = refPwrIn_dBm + 30.0;
                         break;
 
-                    // V = sqrt(P_mW·50/1000): 13.01 dBm gives 10^0.6505 ≈ 4.472, times sqrt(0.05)
-                    // ≈ 0.2236, which is 1 V again.
+                    // V = sqrt(P_mW·R/1000): at 50 ohm, 13.01 dBm gives 10^0.6505 ≈ 4.472, times
+                    // sqrt(0.05) ≈ 0.2236, which is 1 V again.
                     case UnitsType.V:
-                        x = Math.Pow(10.0, refPwrIn_dBm / 20.0) * sqrt50ohmsOver1000;
+                        x = Math.Pow(10.0, refPwrIn_dBm / 20.0) * sqrtLoadOver1000;
                         break;
 
                     case UnitsType.dBV:
-                        x = refPwrIn_dBm - 30.0 + log50ohmsTimes10;
+                        x = refPwrIn_dBm - 30.0 + logLoadTimes10;
                         break;
 
                     case UnitsType.dBmV:
-                        x = refPwrIn_dBm + 30.0 + log50ohmsTimes10;
-                        break;
-
-                    // Example: 30 dBm (1 W) gives 30 + 90 + 16.99 = 136.99 dBuV.
+                        x = refPwrIn_dBm + 30.0 + logLoadTimes10;
+                        break;
+
+                    // Example: 30 dBm (1 W) at 50 ohm gives 30 + 90 + 16.99 = 136.99 dBuV.
                     case UnitsType.dBuV:
-                        x = refPwrIn_dBm + 90.0 + log50ohmsTimes10;
+                        x = refPwrIn_dBm + 90.0 + logLoadTimes10;
                         break;
 
                     case UnitsType.A:
-                        // Inverse of the A input case: 46.99 dBm gives 10^((46.99 − 30 −
-                        // 16.99)/20) = 1 A.
-                        x = Math.Pow(10.0, (refPwrIn_dBm - 30.0 - log50ohmsTimes10) / 20.0) ;
+                        // Inverse of the A input case: at 50 ohm, 46.99 dBm gives
+                        // 10^((46.99 − 30 − 16.99)/20) = 1 A.
+                        x = Math.Pow(10.0, (refPwrIn_dBm - 30.0 - logLoadTimes10) / 20.0) ;
                         break;
 
                     case UnitsType.dBuA:
-                        x = refPwrIn_dBm + 90.0 - log50ohmsTimes10;
+                        x = refPwrIn_dBm + 90.0 - logLoadTimes10;
                         break;
                     case UnitsType.dBuVPerMeter:
-                        x = refPwrIn_dBm + 90.0 + log50ohmsTimes10;
+                        x = refPwrIn_dBm + 90.0 + logLoadTimes10;
                         break;
                     case UnitsType.dBuAPerMeter:
                         x = refPwrIn_dBm + 90.0 - 10.0 * Math.Log10(120 * Math.PI);
@@ -192,7 +235,7 @@
         }
         
         /// <summary>
-        /// 10·log10(50) ≈ 16.99 dB, the 50 ohm term used by the voltage and current cases.
+        /// 10·log10(50) ≈ 16.99 dB, the load term used when the caller gives no load.
         /// </summary>
         static double log50ohmsTimes10 = Math.Log10(50) * 10;
         /// <summary>
@@ -201,4 +244,40 @@
         /// </summary>
         static double sqrt50ohmsOver1000 = Math.Sqrt(0.05);
 	}
+
+	/// <summary>
+	/// Amplitude converter for one chosen load, for use wherever an IUnitsConverter is expected.
+	/// It is a class of its own so that AmplitudeConverter stays free of fields and its
+	/// serialized form does not change.
+	/// </summary>
+	[Serializable]
+	public class LoadAmplitudeConverter : IUnitsConverter
+	{
+		private readonly double m_loadOhms;
+
+		/// <summary>
+		/// Throws ArgumentOutOfRangeException if loadOhms is not a positive, finite number.
+		/// </summary>
+		public LoadAmplitudeConverter(double loadOhms)
+		{
+			AmplitudeConverter.CheckLoad(loadOhms);
+			m_loadOhms = loadOhms;
+		}
+
+		/// <summary>
+		/// The load resistance, in ohms, that every conversion of this instance uses.
+		/// </summary>
+		public double LoadOhms
+		{
+			get { return m_loadOhms; }
+		}
+
+		/// <summary>
+		/// Delegates to the static convert with the load of this instance.
+		/// </summary>
+		public decimal Convert(decimal x, UnitsType originalUnits, UnitsType targetUnits)
+		{
+			return AmplitudeConverter.convert(x, originalUnits, targetUnits, m_loadOhms);
+		}
+	}
 }
